The BarCodeBLL tests only cover the happy path. Every lookup is given a code that exists. Nothing shows that a search returns no rows for an unknown bar code, station or stock number, or that each SearchOneBarCode mode ignores the other mode's column. Nothing checks that scrapping one bar code leaves neighbouring labels in place, or that a second stamping run leaves earlier stamps alone. The newest-label rule of the stock search is never tried without a manual label, and the stored row's columns are not compared with what was written. These cases should be covered so that too-wide queries and lost rows show up as failures.

The tests so far prove that each BarCodeBLL search finds what it should. Nearly none of them prove that a search leaves out what it should. For a label system that is the riskier half. A query that matches too broadly, such as a prefix search, still passes every current assert, because most tests check only the rows they just seeded. So I want to add cases that ask for things that are not there, and cases where a neighbour must survive an operation on its sibling.

The first test is J7_a_label_is_stored_with_the_server_time_then_stamped_and_scrapped. On the stored row it checks only CreateTime and PrintTime. It never compares the columns that Add_Info was actually given. A mapping slip that swaps OneBarCode and BarCode, or drops StockNo, would pass. I read the row once through Stored and compare OneBarCode, BarCode, StockNo and StationID with the model. All four are strings set by Label, so the comparisons stay independent of how PrintType is typed in the table.

J7_Update_Info_stamps_only_that_stations_unstamped_labels already shows that a preset 2020 stamp survives one call. It does not show that a stamp written by Update_Info itself survives a second call. That is the usual real-world sequence: the same station prints again later. I extend the test by taking fresh's PrintTime after the first call, pausing, adding one more label and calling Update_Info again. The new label gets a stamp, and fresh keeps exactly firstStamp.

Adding the new label matters for the second call. If no row were left unstamped, that call would change nothing. Whether Add_Info-style methods report true when zero rows are affected is probably tied to the affected-row count, so the new label avoids depending on that. The pause is Thread.Sleep(100), which needs the System.Threading import. A restamp within the same tick could otherwise look identical to the original stamp. I also check that the row with the preset 2020 value still holds it after the second call and that the label on the other station is still unstamped. The first test's comment says the next test shows which rows Update_Info stamps, so the Update_Info test must stay directly after it. I put the new scrapping test after the Update_Info test rather than between them.

The first test also introduces DelBarCode, and its comment says the method is keyed by bar code alone. The consequences are never exercised. A reprint (print type 2) is a second row, and the reprint labels in the J8 tests are separate rows with their own codes. In production a reprint probably carries the same code as the label it replaces. So the new test adds one label with an unrelated code, plus a type 0 and a type 2 label that share one code, all on one station, and one more label on a second station.

After DelBarCode on the shared code, the station's SearchInfo must list exactly the kept label. The other station's SearchInfo must still list its label. SearchInfoAll and SearchBarCode must not contain the scrapped code. I check absence only through those searches, not through Stored. The first test proves absence only through the searches too, and the method is probably a soft scrap that leaves the row in tb_BarCode. Asserting that the row is gone would pin down something the current tests deliberately avoid.

For an example, say the shared code is B-k. Before the call, SearchInfo on that station gives three bar codes, newest first: B-k, B-k, then the kept code. After the call, the test expects a single-element sequence holding only the kept code. If the BLL scrapped only one of the two B-k rows, the sequence would be B-k followed by the kept code, and Assert.Equal fails. If it scrapped the station's whole set, the sequence would be empty and the test also fails.

J8_SearchInfoByStock_gives_the_newest_label_of_the_shift_date_and_no_reprint mixes print types 0, 1 and 2. From it alone one cannot tell whether "newest" means later creation or a preference for manual over automatic. I add a test with two type 0 labels on the shift date and expect the later one. It reuses the same shift-date rule and the same code layout: nine characters, then yyMMdd, then 00001. Otherwise it would test a different date position from the one the original test documents.

Two labels added back to back could land on the same CreateTime. In that case "newest" would be decided by chance, so I put a short sleep between them and say why in a comment. The 08:00 boundary risk is the same one the existing test already carries, so I accept it rather than invent a clock seam.

The lookup test J8_label_lookups_by_code_carry_material_and_batch_of_the_plan seeds only one label. Its Single() calls therefore cannot notice a lookup that returns every label on the plan, or one that matches by prefix. I add a neighbour on the same plan and station, with code Db.Code("LBL") + "00002", before the lookups. All the Single() calls then become real isolation checks. SearchSerialNoByBarCode is the most interesting one. It is given barCode without its last five characters, and because Db.Code values are unique, the neighbour's prefix differs. A lookup that matched only on the serial part, or that ignored the argument, would now return two rows.

The same test documents that mode 1 of SearchOneBarCode reads OneBarCode and mode 2 reads BarCode. It never checks that each mode ignores the other's column. I add two asserts: the full bar code under mode 1 gives zero rows, and the OneBarCode under mode 2 gives zero rows. Today, with a mixed-up mode switch, SearchOneBarCode(barCode, 1) could return md's row and nothing would fail. After the change it must return a table with Rows.Count of 0.

The last addition is a test devoted to unknown keys. It seeds one real label with a plan report, so the queries run against a non-empty table and against the same joins the lookup test uses. It then asks every lookup for a fresh code that was never stored, and each must come back with zero rows. The lookups are SearchBarCodeByOne, SearchBarCodeByTwo, SearchInfoByBarCode, SearchSerialNoByBarCode with the prefix, both SearchOneBarCode modes, SearchInfoByStock and SearchInfo with an unknown station number. SearchInfo also gets one station that exists but has no labels. That case differs from an unknown station number if the query joins tb_Station, and it is worth pinning down separately.

Nothing existing is loosened. Every current assert stays as it is. The Label and Station helpers keep their signatures and behaviour. The two doc comments that describe the test order stay true, because I keep Update_Info's test right after the first one. The file header gains a sentence saying that misses and neighbour isolation are now covered, so its description of what the tests check still matches.

@@ -3,11 +3,14 @@
  * collection starts once for all its classes. Each test seeds station, product or plan report rows
  * with direct SQL and adds labels through the Label helper, which calls Add_Info. It then checks
  * either the raw tb_BarCode row or what the BLL's searches return. Tests pick out their own rows
- * by station number, stock number or bar code rather than counting whole tables.
+ * by station number, stock number or bar code rather than counting whole tables. Besides the
+ * happy paths, the tests check that lookups given unknown codes return no rows and that scrapping
+ * or stamping one label leaves its neighbours as they were.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using MESClassLibrary.BLL.BasicInfo;
 using MESClassLibrary.Model;
 using Xunit;
@@ -63,6 +66,12 @@
             DateTime before = DateTime.Now.AddSeconds(-1);
             BarCodeModel md = Label(stationId, Db.Code("B"));
             Assert.InRange((DateTime)Stored(md.ID)["CreateTime"], before, DateTime.Now.AddSeconds(1));
+            // The columns Add_Info was given must come back unchanged, each in its own place.
+            DataRow row = Stored(md.ID);
+            Assert.Equal(md.OneBarCode, row["OneBarCode"]);
+            Assert.Equal(md.BarCode, row["BarCode"]);
+            Assert.Equal(md.StockNo, row["StockNo"]);
+            Assert.Equal(stationId, row["StationID"]);
             Assert.Equal(DBNull.Value, Stored(md.ID)["PrintTime"]);
 
             // A model carrying only StationID is all Update_Info is given; the next test shows
@@ -97,6 +106,38 @@
             Assert.Equal(earlier, Stored(stamped.ID)["PrintTime"]);
             Assert.IsType<DateTime>(Stored(fresh.ID)["PrintTime"]);
             Assert.Equal(DBNull.Value, Stored(other.ID)["PrintTime"]);
+
+            // A later run on the same station stamps its new label but must leave the stamp from
+            // the first run in place. The pause makes a restamp visible as a later time, and the
+            // new label gives the second run a row to stamp.
+            DateTime firstStamp = (DateTime)Stored(fresh.ID)["PrintTime"];
+            Thread.Sleep(100);
+            BarCodeModel later = Label(station, Db.Code("B"));
+            Assert.True(bll.Update_Info(new BarCodeModel { StationID = station }));
+            Assert.IsType<DateTime>(Stored(later.ID)["PrintTime"]);
+            Assert.Equal(firstStamp, Stored(fresh.ID)["PrintTime"]);
+            Assert.Equal(earlier, Stored(stamped.ID)["PrintTime"]);
+            Assert.Equal(DBNull.Value, Stored(other.ID)["PrintTime"]);
+        }
+
+        [Fact]
+        public void J7_DelBarCode_scraps_every_label_with_that_bar_code_and_no_other()
+        {
+            string stationNo = Db.Code("ST"), station = Station(stationNo);
+            string otherNo = Db.Code("ST"), otherStation = Station(otherNo);
+            // A reprint carries the same bar code as the label it replaces, so scrapping by bar
+            // code has to take both rows out of the searches and leave the rest.
+            string barCode = Db.Code("B");
+            BarCodeModel kept = Label(station, Db.Code("B"));
+            Label(station, barCode, 0);
+            Label(station, barCode, 2);
+            BarCodeModel elsewhere = Label(otherStation, Db.Code("B"));
+
+            Assert.True(bll.DelBarCode(new BarCodeModel { BarCode = barCode }));
+            Assert.Equal(new[] { kept.BarCode }, bll.SearchInfo(stationNo).Rows.Cast<DataRow>().Select(r => (string)r["BarCode"]));
+            Assert.Equal(new[] { elsewhere.BarCode }, bll.SearchInfo(otherNo).Rows.Cast<DataRow>().Select(r => (string)r["BarCode"]));
+            Assert.DoesNotContain(bll.SearchInfoAll().Rows.Cast<DataRow>(), r => (string)r["BarCode"] == barCode);
+            Assert.DoesNotContain(bll.SearchBarCode().Rows.Cast<DataRow>(), r => (string)r["BarCode"] == barCode);
         }
 
         [Fact]
@@ -129,6 +170,22 @@
         }
 
         [Fact]
+        public void J8_SearchInfoByStock_takes_the_later_of_two_auto_labels()
+        {
+            // Same shift rule and bar code layout as the test above.
+            DateTime shiftDate = DateTime.Now.Hour >= 8 ? DateTime.Today : DateTime.Today.AddDays(-1);
+            string stockNo = Db.Code("S"), station = Station(Db.Code("ST"));
+            Func<DateTime, string> code = d => Db.Code("X").Substring(0, 9) + d.ToString("yyMMdd") + "00001";
+            // Without a manual label the search must still answer, with the auto label added
+            // last. The pause keeps the two CreateTime values apart.
+            Label(station, code(shiftDate), 0, stockNo);
+            Thread.Sleep(20);
+            BarCodeModel later = Label(station, code(shiftDate), 0, stockNo);
+
+            Assert.Equal(later.ID, bll.SearchInfoByStock(stockNo).Rows.Cast<DataRow>().Single()["ID"]);
+        }
+
+        [Fact]
         public void J8_SearchInfo_lists_one_stations_labels_newest_first_with_print_type_labels()
         {
             string stationNo = Db.Code("ST"), station = Station(stationNo);
@@ -159,6 +216,9 @@
             Db.Execute("insert into tb_InjectPlanReport(ID,InjectionPlanID,MaterialName,BatchNo) values(@id,@plan,N'PP料',N'B-42')", "@id", Db.Id(), "@plan", planId);
             string barCode = Db.Code("LBL") + "00001";
             BarCodeModel md = Label(station, barCode, 0, null, planId);
+            // A neighbour on the same plan and station, with another prefix, must not leak into
+            // the single-row lookups below.
+            Label(station, Db.Code("LBL") + "00002", 0, null, planId);
 
             DataRow all = bll.SearchBarCode().Rows.Cast<DataRow>().Single(r => (string)r["BarCode"] == barCode);
             DataRow byOne = bll.SearchBarCodeByOne(md.OneBarCode).Rows.Cast<DataRow>().Single();
@@ -179,6 +239,35 @@
             Assert.Equal(md.OneBarCode, one["OneBarCode"]);
             Assert.Single(one.Table.Columns);
             Assert.Equal(md.ID, bll.SearchOneBarCode(barCode, 2).Rows.Cast<DataRow>().Single()["ID"]);
+            // Each mode reads only its own column: the full bar code finds nothing with mode 1
+            // and the OneBarCode finds nothing with mode 2.
+            Assert.Equal(0, bll.SearchOneBarCode(barCode, 1).Rows.Count);
+            Assert.Equal(0, bll.SearchOneBarCode(md.OneBarCode, 2).Rows.Count);
+        }
+
+        [Fact]
+        public void J8_lookups_return_no_rows_for_unknown_codes_stations_and_stock()
+        {
+            // One real label with a plan report makes the searches run against a table that is
+            // not empty and through the same plan match as the lookup test above.
+            string planId = Db.Id();
+            Db.Execute("insert into tb_InjectPlanReport(ID,InjectionPlanID,MaterialName,BatchNo) values(@id,@plan,N'PP料',N'B-42')", "@id", Db.Id(), "@plan", planId);
+            Label(Station(Db.Code("ST")), Db.Code("LBL") + "00001", 0, null, planId);
+
+            string unknown = Db.Code("LBL") + "00001", unknownOne = Db.Code("O");
+            Assert.Equal(0, bll.SearchBarCodeByOne(unknownOne).Rows.Count);
+            Assert.Equal(0, bll.SearchBarCodeByTwo(unknown).Rows.Count);
+            Assert.Equal(0, bll.SearchInfoByBarCode(unknown).Rows.Count);
+            Assert.Equal(0, bll.SearchSerialNoByBarCode(unknown.Substring(0, unknown.Length - 5)).Rows.Count);
+            Assert.Equal(0, bll.SearchOneBarCode(unknownOne, 1).Rows.Count);
+            Assert.Equal(0, bll.SearchOneBarCode(unknown, 2).Rows.Count);
+            Assert.Equal(0, bll.SearchInfoByStock(Db.Code("S")).Rows.Count);
+
+            // A station number nobody has, and a station that exists but has no labels.
+            Assert.Equal(0, bll.SearchInfo(Db.Code("ST")).Rows.Count);
+            string emptyNo = Db.Code("ST");
+            Station(emptyNo);
+            Assert.Equal(0, bll.SearchInfo(emptyNo).Rows.Count);
         }
     }
 }
